Predicted knockout results can contradict the bracket. When four players are left after the quarterfinals and a lower-placed player has beaten a higher-placed one, both predicted finalists can come from the same semifinal. They then get the same place in the final, while both players of the other semifinal are marked as eliminated.

Predicted semifinals and finals should always follow the real pairings, and those pairings should be defined only once for all rounds. After an upset, different players may be predicted to advance. Predictions without upsets, predictions for two or three remaining players, and real round scoring must stay the same.

The fault sits in the branch that handles four players left after the quarterfinals. The remaining players are in ascending order of quarterfinal Place, and the code then treats the list index as if it were the position in the semifinal bracket. Indices 0 and 2 are registered as not disqualified, indices 1 and 3 as disqualified, and indices 0 and 2 also get entries for the final. That works whenever the list index and the semifinal place agree, but it can fail when they do not.

They agree when no upset happens. With places 0, 1, 2 and 3 remaining, GetNextRoundPlaceQuaterFinal gives 0, 1, 2 and 3, so each index equals its semifinal place. The semifinal rule pairs 0 with 3 and 1 with 2. Letting indices 0 and 2 through takes one player from each pair, and they land on final places 0 and 1. That prediction is sound and I want to keep it exactly.

Now take 0, 1, 4 and 5 as the remaining places, which means 4 beat 3 and 5 beat 2. The semifinal places come out as 0, 1, 3 and 2 in list order. Index 0 holds semifinal place 0 and index 2 holds semifinal place 3, and those two play each other. Both are registered as advancing, both map to final place 0, and the players at semifinal places 1 and 2 are both eliminated with GetPoint(3). Nobody ends up on final place 1. A single upset is enough: 0, 1, 3 and 5 fails the same way, because 3 sits at index 2 and stays at semifinal place 3.

This matters beyond the stored numbers. ChampionshipScoreboard picks an element of _finalRoundNames with GetNextRoundPlaceSemiFinal, so two predicted finalists on the same place most likely end up in one name slot while the other stays without a finalist. The repeated place is therefore not a harmless internal detail.

The root cause is that the bracket is not written down as one thing. SetChampionshipResults picks a point index in one switch and a place function in another, both keyed on DesiredPlayerCount. The three place functions each spell out their own pairs, the search for semifinal slots repeats one call four times, and the prediction assumes a pairing through raw indices. That last assumption is the one that drifted from the rest, and nothing in the code makes the mismatch obvious.

So I want a small private description of a knockout round that holds its player count, the point index for eliminated players and the rule for the next place. All three place tables follow the same rule: paired places add up to the player count minus one, and the winner takes the lower of the two. For eight players, 5 pairs with 2 and becomes 2. For four, 3 pairs with 0 and becomes 0. For two, 1 pairs with 0 and becomes 0. One calculation covers every valid input that the if chains accept today.

The three public static place functions keep their names and signatures, since ChampionshipScoreboard calls two of them. They simply hand over to the matching round. An out-of-range place still logs an error and returns 0, and I pass in the function name so that the message text, including the spelling of GetNextRoundPlaceQuaterFinal, comes out exactly as it does now.

In SetChampionshipResults both switches become a single lookup by DesiredPlayerCount. The defaults need care. Today an unknown count uses roundLocation 1, the same as the final, and leaves the place unchanged. I keep both: with no matching round, the point index comes from the final, and the place is passed through as it is. Treating an unknown count fully as the final would be wrong, because it would push everybody to place 0 and log errors for places above 1.

The slot search for a quarterfinal with two qualifiers becomes a loop over the same four slots. It keeps the same condition and still takes the first match, so a slot without a qualifier remains null. That branch only runs with a DesiredPlayerCount of 8, so the round found earlier is the quarterfinal and cannot be missing there. A test already registers eight results with only places 6 and 7 qualifying and expects four entries under Championship4. Places 6 and 7 map to slots 1 and 0 under the shared rule as well, so that path should be untouched.

For the prediction itself, I sort the four remaining players by their semifinal place before choosing who advances. With every semifinal place taken once, indices 0 and 2 hold semifinal places 0 and 2, which belong to different pairs. For 0, 1, 4 and 5 the order becomes 0, 1, 5, 4, the semifinal places become 0, 1, 2, 3, and the finalists are the players from quarterfinal places 0 and 5, on final places 0 and 1. For 0, 1, 2 and 3 the order does not move, so every entry is the same as before, in the same sequence.

I also consider letting the better quarterfinal place win each semifinal. It sounds natural, but it would change the ordinary case: today place 2 advances over place 1, and the finalist at index 2 wins the final. Changing that would be a new prediction policy rather than a repair of the bracket. Keeping indices 0 and 2 leaves the policy alone. It still has one visible effect: after some upsets a different player advances even where the old pair happened to be valid. With 1, 2, 3 and 7 remaining, the old finalists are 1 and 3, and the new ones are 7 and 2.

If two remaining players share a semifinal place, which should only happen when a conflict was left undecided, a strict array with one entry per slot would contain a gap. Sorting the list avoids that, because all four players still get their entries as they do now. I break such ties by quarterfinal place so that the order stays fixed, since List.Sort makes no promise about equal elements.

The cases with three and two players left already share one pattern: the first player stays in with GetPoint(2), and the rest are disqualified with GetPoint(3), with no entry for the final. Only one player advances there, so two opponents cannot both go through. I fold the two cases into one loop and keep the ordering by quarterfinal place, because sorting by semifinal place could change who comes first. The null checks on the filtered list can go, as FindAll always returns a list. When semifinal results exist already, index 0 still becomes the runner-up and index 1 the winner.

A test should register eight quarterfinal results with 0, 1, 4 and 5 qualifying, run the prediction, and check that the non-disqualified semifinal entries have places 0 and 2 and that the final entries have places 0 and 1. A second test with 0 to 3 qualifying should pin today's entries, including points and order. I would add cases for three and two qualifiers after an upset, and run the three public place functions over every valid place plus one just outside each range, to show that the shared rule matches the old tables.

@@ -6,7 +6,8 @@
  * awards points from the PointTable chosen in Awake, turns eliminated players into spectators and
  * halves GameManager.DesiredPlayerCount, so the next round reads the next key. GetSumResults and
  * SetRanksAndPlaces total points per UserID over every key, and all collected results are written
- * to a CSV file when the object is destroyed.
+ * to a CSV file when the object is destroyed. The pairings and point position of each knockout
+ * round are described once, by a KnockoutRound, for real and predicted results alike.
  */
 using Dreamteck.Splines;
 using Photon.Pun;
@@ -35,6 +36,15 @@
 	/// UserID across all lists.
 	/// </summary>
 	private Dictionary<string /*course*/, List<PlayerResult>> _playerResults = new Dictionary<string,List<PlayerResult>>();
+
+	/// <summary>
+	/// The knockout rounds of a championship. Everything that depends on the bracket reads it from
+	/// here.
+	/// </summary>
+	private static readonly KnockoutRound _quarterFinalRound = new KnockoutRound(8, 3, nameof(GetNextRoundPlaceQuaterFinal));
+	private static readonly KnockoutRound _semiFinalRound = new KnockoutRound(4, 2, nameof(GetNextRoundPlaceSemiFinal));
+	private static readonly KnockoutRound _finalRound = new KnockoutRound(2, 1, nameof(GetNextRoundPlaceFinal));
+	private static readonly KnockoutRound[] _knockoutRounds = { _quarterFinalRound, _semiFinalRound, _finalRound };
 
 	#endregion
 
@@ -410,44 +420,12 @@
 	/// </summary>
 	public void SetChampionshipResults()
 	{
-		int roundLocation;
+		// Null when the count does not belong to a knockout round.
+		KnockoutRound round = GetKnockoutRound(GameManager.DesiredPlayerCount);
 		// roundLocation indexes PointTable.points. Eliminated players get points[roundLocation]
 		// and qualifiers get points[roundLocation - 1]. Example: in a 4-player round, losers get
-		// points[2] and winners points[1].
-		switch (GameManager.DesiredPlayerCount)
-		{
-			case 4:
-				roundLocation = 2; // semi
-				break;
-			case 2:
-				roundLocation = 1; // final
-				break;
-			case 8:
-				roundLocation = 3; // quart
-				break;
-			default:
-				roundLocation = 1;
-				break;
-		}
-
-		Func<int, int> PlaceUpFunction;
-		// PlaceUpFunction maps a place in this round to the qualifier's place in the next round.
-		// Any other count keeps the place unchanged.
-		switch (GameManager.DesiredPlayerCount)
-		{
-			case 4:
-				PlaceUpFunction = GetNextRoundPlaceSemiFinal;
-				break;
-			case 2:
-				PlaceUpFunction = GetNextRoundPlaceFinal;
-				break;
-			case 8:
-				PlaceUpFunction = GetNextRoundPlaceQuaterFinal;
-				break;
-			default:
-				PlaceUpFunction = (int place) => { return place; };
-				break;
-		}
+		// points[2] and winners points[1]. Any other count is scored like the final.
+		int roundLocation = (round ?? _finalRound).EliminatedPointIndex;
 
 		// The results for this round's key must exist: the list is sorted straight away, with no
 		// null check.
@@ -491,7 +469,8 @@
 					else
 					{
 						// Set place and rank manually
-						int place = PlaceUpFunction(results[i].Place);
+						// (a count without a knockout round keeps the place unchanged)
+						int place = round != null ? round.GetNextRoundPlace(results[i].Place) : results[i].Place;
 						if (PhotonNetwork.IsMasterClient)
 						{
 							playersList[j].SetPlace(place);
@@ -539,10 +518,10 @@
 				// quarterfinal place maps to that slot. A slot stays null if no qualifier lands
 				// there.
 				PlayerResult[] qualResults = new PlayerResult[4];
-				qualResults[0] = results.Find(res => GetNextRoundPlaceQuaterFinal(res.Place) == 0 && !res.Disqualified);
-				qualResults[1] = results.Find(res => GetNextRoundPlaceQuaterFinal(res.Place) == 1 && !res.Disqualified);
-				qualResults[2] = results.Find(res => GetNextRoundPlaceQuaterFinal(res.Place) == 2 && !res.Disqualified);
-				qualResults[3] = results.Find(res => GetNextRoundPlaceQuaterFinal(res.Place) == 3 && !res.Disqualified);
+				for (int slot = 0; slot < qualResults.Length; slot++)
+				{
+					qualResults[slot] = results.Find(res => round.GetNextRoundPlace(res.Place) == slot && !res.Disqualified);
+				}
 
 
 				// && binds tighter than ||, so this checks whether slots 0 and 1 are both filled
@@ -714,18 +693,19 @@
 	}
 
 	/// <summary>
+	/// Returns the knockout round with the given size, or null if there is none.
+	/// </summary>
+	private static KnockoutRound GetKnockoutRound(int playerCount)
+	{
+		return Array.Find(_knockoutRounds, r => r.PlayerCount == playerCount);
+	}
+
+	/// <summary>
 	/// Both finalists map to place 0. Any other value is logged and also returns 0.
 	/// </summary>
 	public static int GetNextRoundPlaceFinal(int place)
 	{
-		// the winner will take the same place
-		if (place == 0 || place == 1)
-		{
-			return 0;
-		}
-
-		Debug.LogError("ResultTracker/GetNextRoundPlaceFinal: Invalid place for player: " + place);
-		return 0;
+		return _finalRound.GetNextRoundPlace(place);
 	}
 
 	/// <summary>
@@ -734,18 +714,7 @@
 	/// </summary>
 	public static int GetNextRoundPlaceSemiFinal(int place)
 	{
-		// winners will get the first two places, losers the last two
-		if (place == 0 || place == 3)
-		{
-			return 0;
-		}
-		else if (place == 1 || place == 2)
-		{
-			return 1;
-		}
-
-		Debug.LogError("ResultTracker/GetNextRoundPlaceSemiFinal: Invalid place for player: " + place);
-		return 0;
+		return _semiFinalRound.GetNextRoundPlace(place);
 	}
 
 	/// <summary>
@@ -764,25 +733,7 @@
 		 * 3rd vs. 6th
 		 * 4th vs. 5th
 		 */
-		if (place == 0 || place == 7)
-		{
-			return 0;
-		}
-		else if (place == 3 || place == 4)
-		{
-			return 3;
-		}
-		else if (place == 1 || place == 6)
-		{
-			return 1;
-		}
-		else if (place == 2 || place == 5)
-		{
-			return 2;
-		}
-
-		Debug.LogError("ResultTracker/GetNextRoundPlaceQuaterFinal: Invalid place for player: " + place);
-		return 0;
+		return _quarterFinalRound.GetNextRoundPlace(place);
 	}
 	
 	public void SetLocalPlayerPointsToZero()
@@ -821,10 +772,10 @@
 			var availableForNextRound = semiFinalResults.FindAll(res => !res.Disqualified);
 			if (availableForNextRound != null && availableForNextRound.Count == 2)
 			{
-				RegisterResult(courseName + 2, new PlayerResult(availableForNextRound[0].GetPlayerData(),
-					0, 0, 0f, true, Course.ResultType.TIME,  GetNextRoundPlaceSemiFinal(availableForNextRound[0].Place), 0, PointTable.GetPoint(2)));
-				RegisterResult(courseName + 2, new PlayerResult(availableForNextRound[1].GetPlayerData(),
-					0, 0, 0f, false, Course.ResultType.TIME, GetNextRoundPlaceSemiFinal(availableForNextRound[1].Place), 0, PointTable.GetPoint(1)));
+				RegisterPredictedResult(courseName, _finalRound, availableForNextRound[0],
+					_semiFinalRound.GetNextRoundPlace(availableForNextRound[0].Place), true, PointTable.GetPoint(2));
+				RegisterPredictedResult(courseName, _finalRound, availableForNextRound[1],
+					_semiFinalRound.GetNextRoundPlace(availableForNextRound[1].Place), false, PointTable.GetPoint(1));
 			}
 			return;
 		}
@@ -844,42 +795,58 @@
 			});
 
 			// With four players left, semifinal entries are written for all four, and final
-			// entries for indices 0 and 2. Each next-round place is derived from the player's
-			// quarterfinal place. With three or two players left, only semifinal entries are
-			// written; other counts write nothing.
-			if (availableForNextRound != null && availableForNextRound.Count == 4)
-			{
-				RegisterResult(courseName + 4, new PlayerResult(availableForNextRound[0].GetPlayerData(),
-					0, 0, 0f, false, Course.ResultType.TIME, GetNextRoundPlaceQuaterFinal(availableForNextRound[0].Place), 0, 0));
-				RegisterResult(courseName + 4, new PlayerResult(availableForNextRound[1].GetPlayerData(),
-					0, 0, 0f, true, Course.ResultType.TIME, GetNextRoundPlaceQuaterFinal(availableForNextRound[1].Place), 0, PointTable.GetPoint(3)));
-				RegisterResult(courseName + 4, new PlayerResult(availableForNextRound[2].GetPlayerData(),
-					0, 0, 0f, false, Course.ResultType.TIME, GetNextRoundPlaceQuaterFinal(availableForNextRound[2].Place), 0, 0));
-				RegisterResult(courseName + 4, new PlayerResult(availableForNextRound[3].GetPlayerData(),
-					0, 0, 0f, true, Course.ResultType.TIME, GetNextRoundPlaceQuaterFinal(availableForNextRound[3].Place), 0, PointTable.GetPoint(3)));
-
-				RegisterResult(courseName + 2, new PlayerResult(availableForNextRound[0].GetPlayerData(),
-					0, 0, 0f, true, Course.ResultType.TIME, GetNextRoundPlaceSemiFinal(GetNextRoundPlaceQuaterFinal(availableForNextRound[0].Place)), 0, PointTable.GetPoint(2)));
-				RegisterResult(courseName + 2, new PlayerResult(availableForNextRound[2].GetPlayerData(),
-					0, 0, 0f, false, Course.ResultType.TIME, GetNextRoundPlaceSemiFinal(GetNextRoundPlaceQuaterFinal(availableForNextRound[2].Place)), 0, PointTable.GetPoint(1)));
-			}
-			else if (availableForNextRound != null && availableForNextRound.Count == 3)
-			{
-				RegisterResult(courseName + 4, new PlayerResult(availableForNextRound[0].GetPlayerData(),
-					0, 0, 0f, false, Course.ResultType.TIME, GetNextRoundPlaceQuaterFinal(availableForNextRound[0].Place), 0, PointTable.GetPoint(2)));
-				RegisterResult(courseName + 4, new PlayerResult(availableForNextRound[1].GetPlayerData(),
-					0, 0, 0f, true, Course.ResultType.TIME, GetNextRoundPlaceQuaterFinal(availableForNextRound[1].Place), 0, PointTable.GetPoint(3)));
-				RegisterResult(courseName + 4, new PlayerResult(availableForNextRound[2].GetPlayerData(),
-					0, 0, 0f, true, Course.ResultType.TIME, GetNextRoundPlaceQuaterFinal(availableForNextRound[2].Place), 0, PointTable.GetPoint(3)));
-			}
-			else if (availableForNextRound != null && availableForNextRound.Count == 2)
-			{
-				RegisterResult(courseName + 4, new PlayerResult(availableForNextRound[0].GetPlayerData(),
-					0, 0, 0f, false, Course.ResultType.TIME, GetNextRoundPlaceQuaterFinal(availableForNextRound[0].Place), 0, PointTable.GetPoint(2)));
-				RegisterResult(courseName + 4, new PlayerResult(availableForNextRound[1].GetPlayerData(),
-					0, 0, 0f, true, Course.ResultType.TIME, GetNextRoundPlaceQuaterFinal(availableForNextRound[1].Place), 0, PointTable.GetPoint(3)));
-			}
-		}
+			// entries for the two predicted winners. With three or two players left, only
+			// semifinal entries are written; other counts write nothing.
+			if (availableForNextRound.Count == 4)
+			{
+				// After an upset the quarterfinal order differs from the semifinal bracket, so the
+				// players are ordered by the place they take in the semifinals.
+				availableForNextRound.Sort(delegate (PlayerResult emp1, PlayerResult emp2)
+				{
+					int order = _quarterFinalRound.GetNextRoundPlace(emp1.Place)
+						.CompareTo(_quarterFinalRound.GetNextRoundPlace(emp2.Place));
+					return order != 0 ? order : emp1.Place.CompareTo(emp2.Place);
+				});
+
+				// Semifinal places 0 and 3 meet, and so do 1 and 2. Advancing 0 and 2 therefore
+				// takes one winner from each semifinal.
+				for (int i = 0; i < availableForNextRound.Count; i++)
+				{
+					bool advances = i % 2 == 0;
+					RegisterPredictedResult(courseName, _semiFinalRound, availableForNextRound[i],
+						_quarterFinalRound.GetNextRoundPlace(availableForNextRound[i].Place),
+						!advances, advances ? 0 : PointTable.GetPoint(3));
+				}
+
+				PlayerResult runnerUp = availableForNextRound[0];
+				PlayerResult winner = availableForNextRound[2];
+				RegisterPredictedResult(courseName, _finalRound, runnerUp,
+					_semiFinalRound.GetNextRoundPlace(_quarterFinalRound.GetNextRoundPlace(runnerUp.Place)), true, PointTable.GetPoint(2));
+				RegisterPredictedResult(courseName, _finalRound, winner,
+					_semiFinalRound.GetNextRoundPlace(_quarterFinalRound.GetNextRoundPlace(winner.Place)), false, PointTable.GetPoint(1));
+			}
+			else if (availableForNextRound.Count == 3 || availableForNextRound.Count == 2)
+			{
+				// Only the player with the best quarterfinal place stays in.
+				for (int i = 0; i < availableForNextRound.Count; i++)
+				{
+					bool advances = i == 0;
+					RegisterPredictedResult(courseName, _semiFinalRound, availableForNextRound[i],
+						_quarterFinalRound.GetNextRoundPlace(availableForNextRound[i].Place),
+						!advances, PointTable.GetPoint(advances ? 2 : 3));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Registers a result without time, penalty or speed for a round that has not been played.
+	/// The place is the one the player holds in that round.
+	/// </summary>
+	private void RegisterPredictedResult(string courseName, KnockoutRound round, PlayerResult source, int place, bool disqualified, int points)
+	{
+		RegisterResult(courseName + round.PlayerCount, new PlayerResult(source.GetPlayerData(),
+			0, 0, 0f, disqualified, Course.ResultType.TIME, place, 0, points));
 	}
 
 	public void SaveCurrentResultsAsCSV()
@@ -940,6 +907,42 @@
 	#region Private Class
 
 	/// <summary>
+	/// One knockout round. The best place meets the worst, the second best the second worst and so
+	/// on, so paired places always add up to PlayerCount - 1.
+	/// </summary>
+	private class KnockoutRound
+	{
+		public readonly int PlayerCount;
+		// Index into PointTable.points for players who are eliminated in this round.
+		public readonly int EliminatedPointIndex;
+		// Name of the public place function, used in the error message.
+		private readonly string _lookupName;
+
+		public KnockoutRound(int playerCount, int eliminatedPointIndex, string lookupName)
+		{
+			PlayerCount = playerCount;
+			EliminatedPointIndex = eliminatedPointIndex;
+			_lookupName = lookupName;
+		}
+
+		/// <summary>
+		/// The winner of a pair takes its lower place into the next round. Out-of-range input is
+		/// logged and returns 0.
+		/// </summary>
+		public int GetNextRoundPlace(int place)
+		{
+			if (place < 0 || place >= PlayerCount)
+			{
+				Debug.LogError("ResultTracker/" + _lookupName + ": Invalid place for player: " + place);
+				return 0;
+			}
+
+			int opponentPlace = PlayerCount - 1 - place;
+			return place < opponentPlace ? place : opponentPlace;
+		}
+	}
+
+	/// <summary>
 	/// Per-UserID point total used by SetRanksAndPlaces to sort players and assign zero-based
 	/// ranks.
 	/// </summary>
